The window keeps no record of what it did. The step list from an enable or disable only appears in the result dialog and is gone once that dialog closes. If the settings page or the icon fails to open, the error is swallowed, and the shutdown output is thrown away. If a state check throws on its worker thread, that thread dies and leaves no trace. I want a plain text diagnostic log in the user's temp folder that records these things. A failed check should also leave the window usable and say so, instead of dying silently.

The form does all its real work on background threads. CekUlang starts a thread that calls Mesin.Cek and posts the result back through BeginInvoke. Ubah starts a thread that calls Mesin.Atur with a progress callback and a step list, calls Mesin.Cek again, and then shows a result dialog. Outside the screen itself, nothing in this flow leaves a trace. The progress texts replace each other on the status line. The step list is joined into the MessageBox text and dropped afterwards. The output string `o` from `Mesin.Jalankan("shutdown.exe", "/r /t 5", out o)` is discarded, and its comment says so.

The try/catch blocks around the icon extraction and around `Process.Start("windowsdefender://coreisolation")` are empty. A user who reports "BUKA PENGATURAN does nothing" gives us nothing to go on.

The worst gap is in CekUlang. `Kondisi hasil = Mesin.Cek();` runs on a raw Thread with no handler. If Cek throws, for example because a query for a Windows feature fails, the exception escapes a background thread. In .NET that ends the process. The user sees the window vanish and no file tells them why. The same call after Atur in Ubah has the same problem, and there it also loses the result dialog with the step list. So the most useful diagnostic information is destroyed at exactly the moment it matters.

My plan is a small static class in this file that appends timestamped lines to one log file in the temp folder, and calls to it at the points where information is lost today. I put the file in the temp folder rather than next to the executable. A program that switches Windows features is probably run as administrator from wherever it was copied, and a folder under Program Files may not be writable. `Path.GetTempPath()` resolves to the running user's temp folder, not the folder of the executable. Each line carries the time to the millisecond and the managed thread id, because the UI thread and worker threads interleave and the order matters when reading the log.

Worker threads and the UI thread both write to the log, so every write happens under one lock. Every write is also wrapped in an empty catch. That empty catch is the one place where swallowing is right, because logging must never be the thing that takes the program down. To stop the file growing forever, a write first checks the file size and deletes the file once it exceeds `BatasUkuran`, which is 512 * 1024 = 524288 bytes. The next line then starts a fresh file. A rolling scheme with numbered backups would be more than a tool this size needs.

For the state itself I don't want a second formatter that drifts away from the first. The --cek mode already builds the exact list of lines that describe a Kondisi: Windows, Enable, Peluncur in quotes, Berjalan, MemoryIntegrity, PerluRestart, then `Kode = Status` for each feature. I move that list building into `Catatan.Ringkas`, and --cek calls it. The file it writes stays byte for byte the same: same order, same quotes around Peluncur, still written with File.WriteAllLines. The log writes those same lines prefixed with where the check came from, plus FiturGagalDibaca. That flag decides the red status but is not part of the --cek output, and I leave the --cek format alone because scripts may read it.

The check becomes a static helper, `CekDanCatat`. It calls Mesin.Cek, logs the result, and returns true. If Cek throws, it logs the whole exception with its stack and returns false. I return the Kondisi through an out parameter instead of signalling failure with null. If Cek ever did return null, the old path would call `PasangKondisi(null)`, and I don't want to change that case by accident. The logging side handles a null Kondisi with a single line rather than dereferencing it.

On failure, CekUlang posts `CekGagal` instead of PasangKondisi. It clears sibuk, keeps the previous `k`, sets the status to "Kondisi gagal dicek. Detail ada di log." in DrawHelpers.Merah, and invalidates. That is a visible change. Where the process used to die, the window now stays up with CEK ULANG clickable, so the user can retry or read the log. When the very first check fails, `k` is still null, so the card keeps saying MENGECEK... while the status line explains the failure. That is acceptable because the red status is the part that matters.

In Ubah, every progress text is logged on the worker thread inside the callback, before it is posted to the UI. After Atur returns or throws, every entry of the step list is logged. When Atur throws, the dialog keeps `"GAGAL: " + x.Message` exactly as now, and the log additionally gets the full exception text. The overall result is logged too.

The follow-up check goes through CekDanCatat. If it fails, the UI delegate calls CekGagal instead of PasangKondisi and still shows the result dialog. Before, that dialog never appeared in this case. If the user accepts the restart, the output of shutdown.exe goes to the log, and the comment that said the output was ignored is corrected. A declined restart is logged as well. The return value of Jalankan stays unused, as it is now.

The two empty catches also change. The icon failure and the settings-page failure each write their exception message to the log. The form's visible behaviour stays the same, with the default icon and no dialog, and both comments are reworded so they no longer say the error is ignored.

Main logs its start together with the arguments, which separates --foto, --cek and normal runs in the log. It also hooks AppDomain.CurrentDomain.UnhandledException so that anything still escaping a thread is written down before the process ends. I deliberately do not hook Application.ThreadException. Setting it would replace WinForms' own error dialog on the UI thread, and that is a behaviour change I am not asked for.

Two examples. If Mesin.Cek throws on the first check today, the background thread dies and the process closes with no record. With the change, the log gets "Cek GAGAL:" followed by the exception and stack, and the window shows the red "Kondisi gagal dicek. Detail ada di log." with its buttons enabled. If the user clicks Yes on the restart prompt after a DISABLE today, `o` vanishes. With the change, the log gets lines prefixed with "Proses:" for each progress text, "Langkah:" for each step, "Ubah selesai: berhasil", the follow-up state lines prefixed with "Cek setelah ubah:", and a line starting with "shutdown.exe:" that holds whatever the tool printed.

The callers that build `new Jendela(false)` and `new Jendela()` and call PasangKondisi and Foto keep working unchanged. The constructor only logs if the icon fails, and Foto does not touch the log. A test should pin down that the --cek output file has the same lines as before for a given Kondisi. A second test should show that Ringkas returns the lines in the documented order with Peluncur quoted. A third should check that writing to the log never throws, even when the file is locked or the folder is missing.

@@ -6,6 +6,8 @@
  * button rectangles, which the mouse handlers read through Arah, so a button only responds after a
  * paint has registered it. Program also has a --foto mode that saves a PNG of the window and a
  * --cek mode that writes the state to a text file, without showing the form.
+ * Every check result, progress text, change step and otherwise swallowed error is also appended
+ * by Catatan to a diagnostic log in the temp folder, so a failed run can be traced afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -60,9 +62,10 @@
             Text = "Anomali Hyper-V"; FormBorderStyle = FormBorderStyle.None;
             StartPosition = FormStartPosition.CenterScreen; ClientSize = new Size(580, 600);
             BackColor = DrawHelpers.BackgroundDeep; DoubleBuffered = true;
-            // If the icon cannot be extracted, the error is ignored and the form keeps its default
-            // icon.
-            try { Icon = Icon.ExtractAssociatedIcon(Application.ExecutablePath); } catch { }
+            // If the icon cannot be extracted, the form keeps its default icon and the error only
+            // goes to the diagnostic log.
+            try { Icon = Icon.ExtractAssociatedIcon(Application.ExecutablePath); }
+            catch (Exception x) { Catatan.Tulis("Ikon gagal diambil: " + x.Message); }
             MouseMove += (s, e) =>
             {
                 string a = Arah(e.Location);
@@ -130,7 +133,8 @@
         /// <summary>
         /// Marks the form busy and shows the checking text, then reads the state on a background
         /// thread. The two BeginInvoke calls run in the order they are posted, so Invalidate runs
-        /// after PasangKondisi has set the new state.
+        /// after PasangKondisi has set the new state. A check that throws is posted to CekGagal
+        /// instead.
         /// </summary>
         void CekUlang()
         {
@@ -138,12 +142,46 @@
             status = "Mengecek kondisi Hyper-V...";
             warnaStatus = DrawHelpers.TextSecondary;
             Invalidate();
+            Catatan.Tulis("Cek dimulai.");
             new Thread(() =>
             {
-                Kondisi hasil = Mesin.Cek();
+                Kondisi hasil;
+                if (!CekDanCatat("Cek", out hasil)) { BeginInvoke(new Action(CekGagal)); return; }
                 BeginInvoke(new Action(() => PasangKondisi(hasil)));
                 BeginInvoke(new Action(Invalidate));
             }) { IsBackground = true }.Start();
+        }
+
+        /// <summary>
+        /// Runs Mesin.Cek and writes the result to the diagnostic log. An exception is logged in
+        /// full and reported as false, so the worker thread does not die with it.
+        /// </summary>
+        static bool CekDanCatat(string asal, out Kondisi hasil)
+        {
+            try
+            {
+                hasil = Mesin.Cek();
+                Catatan.TulisKondisi(asal, hasil);
+                return true;
+            }
+            catch (Exception x)
+            {
+                Catatan.Tulis(asal + " GAGAL: " + x);
+                hasil = null;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Runs on the UI thread after a failed check. The previous k stays, the buttons are
+        /// released so CEK ULANG can be tried again, and the status points to the log.
+        /// </summary>
+        void CekGagal()
+        {
+            sibuk = false;
+            status = "Kondisi gagal dicek. Detail ada di log.";
+            warnaStatus = DrawHelpers.Merah;
+            Invalidate();
         }
 
         /// <summary>
@@ -168,9 +206,10 @@
             // tombol cepat Memory Integrity: buka halaman pengaturannya
             if (a == "inti")
             {
-                // If the settings URI cannot be opened, the error is ignored and nothing else
-                // happens.
-                try { Process.Start("windowsdefender://coreisolation"); } catch { }
+                // If the settings URI cannot be opened, the error goes to the diagnostic log and
+                // nothing else happens.
+                try { Process.Start("windowsdefender://coreisolation"); }
+                catch (Exception x) { Catatan.Tulis("Pengaturan Memory Integrity gagal dibuka: " + x.Message); }
                 return;
             }
             if (a == "disable" || a == "enable") Ubah(a == "enable");
@@ -200,25 +239,31 @@
 
             // The previous status text stays on screen until the first progress message arrives.
             sibuk = true; warnaStatus = DrawHelpers.TextSecondary; Invalidate();
+            Catatan.Tulis("Ubah dimulai: " + (nyalakan ? "ENABLE" : "DISABLE"));
             new Thread(() =>
             {
                 var log = new List<string>(); bool ok;
-                // The callback runs on the worker thread. Each message is posted to the UI thread,
-                // so status is only written there.
-                try { ok = Mesin.Atur(nyalakan, delegate(string s) { BeginInvoke(new Action(delegate() { status = s; Invalidate(); })); }, log); }
-                catch (Exception x) { ok = false; log.Add("GAGAL: " + x.Message); }
+                // The callback runs on the worker thread. Each message goes to the diagnostic log
+                // there and is posted to the UI thread, so status is only written there.
+                try { ok = Mesin.Atur(nyalakan, delegate(string s) { Catatan.Tulis("Proses: " + s); BeginInvoke(new Action(delegate() { status = s; Invalidate(); })); }, log); }
+                catch (Exception x) { ok = false; log.Add("GAGAL: " + x.Message); Catatan.Tulis("Atur GAGAL: " + x); }
+                // Every step is kept in the diagnostic log too, because the result dialog is the
+                // only other place it appears.
+                foreach (string langkah in log) Catatan.Tulis("Langkah: " + langkah);
+                Catatan.Tulis("Ubah selesai: " + (ok ? "berhasil" : "ada langkah gagal"));
                 // Re-reads the state whether or not Atur succeeded, so the window shows what Cek
-                // reports instead of the requested state.
-                Kondisi hasil = Mesin.Cek();
+                // reports instead of the requested state. A failed check keeps the previous k.
+                Kondisi hasil; bool terbaca = CekDanCatat("Cek setelah ubah", out hasil);
                 BeginInvoke(new Action(delegate()
                 {
-                    PasangKondisi(hasil); Invalidate();
+                    if (terbaca) { PasangKondisi(hasil); Invalidate(); } else CekGagal();
                     string r = ok ? "Hyper-V berhasil di-" + (nyalakan ? "ENABLE" : "DISABLE") : "Ada langkah yang gagal";
                     DialogResult t = MessageBox.Show(this, r + "\r\n\r\n" + string.Join("\r\n", log) + "\r\n\r\nRestart PC sekarang supaya berlaku?",
                         "Anomali Hyper-V", MessageBoxButtons.YesNo, ok ? MessageBoxIcon.Information : MessageBoxIcon.Warning);
                     // Runs shutdown.exe with "/r /t 5", a restart after five seconds. Its output
-                    // in o is ignored and the status text says the same thing.
-                    if (t == DialogResult.Yes) { string o; Mesin.Jalankan("shutdown.exe", "/r /t 5", out o); status = "PC akan restart dalam 5 detik..."; warnaStatus = DrawHelpers.Gold; Invalidate(); }
+                    // in o goes to the diagnostic log; the status text says the restart is coming.
+                    if (t == DialogResult.Yes) { string o; Mesin.Jalankan("shutdown.exe", "/r /t 5", out o); Catatan.Tulis("shutdown.exe: " + o); status = "PC akan restart dalam 5 detik..."; warnaStatus = DrawHelpers.Gold; Invalidate(); }
+                    else Catatan.Tulis("Restart ditolak.");
                 }));
             }) { IsBackground = true }.Start();
         }
@@ -440,6 +485,10 @@
         static void Main(string[] args)
         {
             Application.EnableVisualStyles();
+            // An exception that escapes a thread and ends the process is written to the
+            // diagnostic log first.
+            AppDomain.CurrentDomain.UnhandledException += (s, e) => Catatan.Tulis("Error tak tertangani: " + e.ExceptionObject);
+            Catatan.Tulis("Mulai" + (args.Length > 0 ? ": " + string.Join(" ", args) : "."));
             // Both switches need a path as the second argument. With fewer than two arguments or
             // any other first argument, the normal window opens.
             if (args.Length >= 2 && args[0] == "--foto")
@@ -451,17 +500,69 @@
             if (args.Length >= 2 && args[0] == "--cek")
             {
                 Kondisi k = Mesin.Cek();
-                List<string> l = new List<string>();
-                // Peluncur is written between quotes so that an empty value is still visible in
-                // the output.
-                l.Add(k.Windows); l.Add("Enable: " + k.Enable); l.Add("Peluncur: '" + k.Peluncur + "'");
-                l.Add("Berjalan: " + k.BerjalanSekarang); l.Add("MemoryIntegrity: " + k.MemoryIntegrity);
-                l.Add("PerluRestart: " + k.PerluRestart);
-                foreach (Fitur f in k.Fitur) l.Add(f.Kode + " = " + f.Status);
+                // The same lines the diagnostic log uses for a state, built in one place.
+                List<string> l = Catatan.Ringkas(k);
+                Catatan.TulisKondisi("--cek", k);
                 // File.WriteAllLines replaces any existing file at that path.
                 File.WriteAllLines(args[1], l); return;
             }
             Application.Run(new Jendela());
         }
     }
+
+    /// <summary>
+    /// Appends timestamped diagnostic lines to AnomaliHyperV.log in the temp folder. Writes are
+    /// serialized with a lock because worker threads and the UI thread both log, and any write
+    /// failure is swallowed so logging never stops the program.
+    /// </summary>
+    internal static class Catatan
+    {
+        public static readonly string Berkas = Path.Combine(Path.GetTempPath(), "AnomaliHyperV.log");
+        // Above this size the log is deleted before the next write, so it cannot grow without
+        // limit.
+        const long BatasUkuran = 512 * 1024;
+        static readonly object kunci = new object();
+
+        public static void Tulis(string pesan)
+        {
+            lock (kunci)
+            {
+                try
+                {
+                    FileInfo info = new FileInfo(Berkas);
+                    if (info.Exists && info.Length > BatasUkuran) info.Delete();
+                    File.AppendAllText(Berkas, DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff")
+                        + " [" + Thread.CurrentThread.ManagedThreadId + "] " + pesan + Environment.NewLine);
+                }
+                catch { }
+            }
+        }
+
+        /// <summary>
+        /// The lines --cek writes for a state, in that order. The log reuses them so both show the
+        /// same fields.
+        /// </summary>
+        public static List<string> Ringkas(Kondisi k)
+        {
+            List<string> l = new List<string>();
+            // Peluncur is written between quotes so that an empty value is still visible in
+            // the output.
+            l.Add(k.Windows); l.Add("Enable: " + k.Enable); l.Add("Peluncur: '" + k.Peluncur + "'");
+            l.Add("Berjalan: " + k.BerjalanSekarang); l.Add("MemoryIntegrity: " + k.MemoryIntegrity);
+            l.Add("PerluRestart: " + k.PerluRestart);
+            foreach (Fitur f in k.Fitur) l.Add(f.Kode + " = " + f.Status);
+            return l;
+        }
+
+        /// <summary>
+        /// Logs a state with asal in front of every line, including FiturGagalDibaca, which --cek
+        /// does not write.
+        /// </summary>
+        public static void TulisKondisi(string asal, Kondisi k)
+        {
+            if (k == null) { Tulis(asal + ": tidak ada hasil."); return; }
+            Tulis(asal + ": FiturGagalDibaca: " + k.FiturGagalDibaca);
+            foreach (string baris in Ringkas(k)) Tulis(asal + ": " + baris);
+        }
+    }
 }
